Saving a marketplace feature that nobody really changed still counts as a change. Apart from the key, every property of tblMarketplaceFeature reports a modification whenever it is assigned, even when it is given the value it already holds. An update form that copies all its fields back therefore marks the row as modified and causes a pointless database write.

Assigning an equal value should leave the entity untouched and raise no change notifications, for all properties. Code that reassigns the same value to force a write will no longer get one. Real changes must be reported as today, and a null Name must still be refused.

The seven non-key setters all have the same shape: call ReportPropertyChanging, store what SetValidValue returns, call ReportPropertyChanged. None of them looks at the value already in the field. For an entity attached to an ObjectContext, that pair of calls is what the change tracker listens to, and the tracker does not check whether the stored value differs. An assignment is a modification as far as it is concerned.

The key setter already does better. It compares the incoming Guid with the field and skips all three steps when they are equal, and its comment says why. The class therefore has two rules for the same question, and the looser one applies to the properties that are edited in ordinary use, since a key is normally set once and then left alone.

This matters in practice because the feature service has an update path that assigns Name and Description together from an incoming item. If a user opens a feature and saves it without touching anything, or changes only the description, Name is still assigned. I expect that entity comes from a query on the same context and is saved afterwards, though that still has to be checked. If so, the untouched column goes into the UPDATE, and a completely unchanged row is written for nothing.

Take an attached, unchanged feature whose Name is "Invoices" and assign "Invoices" again. Under the present lines ReportPropertyChanging("Name") runs, the same text is stored, ReportPropertyChanged("Name") runs, and the entity goes from Unchanged to Modified. Under the new lines the comparison finds the two strings equal, nothing is called, and the entity stays Unchanged. Assigning "invoices" instead passes the comparison, because string inequality in C# is ordinal and case-sensitive, so it is reported and stored exactly as before.

The fix belongs in the setters rather than in the service. The service could compare each field before assigning it, but every other place that writes to the entity would need the same care, and the key setter shows that this class already takes that decision itself. I also considered a shared helper taking the field by reference. It would shorten the file, but the class spells out its steps inside each property, and I prefer to keep the guard beside the column it protects, in the form the key already uses.

Name needs more than a copy of that guard. Its column is not nullable, and null is refused by SetValidValue, which throws a ConstraintException. On a freshly constructed feature the backing field is itself null, so a plain inequality test would treat a null assignment as "no change" and silently skip the refusal. A missing title would then surface only at save time, far from the line that caused it. The condition therefore lets null through regardless of the current value, so SetValidValue sees it and throws as it does now, after the same ReportPropertyChanging call.

Description is the opposite case. It is nullable, so null is a legitimate value, and assigning null to a description that is already null should do nothing. The plain comparison gives that result. Null and the empty string remain different values, so moving from one to the other is still reported. I do not want to merge them here, because that would change what gets stored.

The five Guid columns need nothing special. Guid has value equality, its SetValidValue overload takes no nullability flag, and a new entity starts with Guid.Empty in each field. Assigning Guid.Empty to an untouched PrincipalGUID now raises no notification, whereas a newly generated Guid is reported and stored. The service that creates features fills these properties on a new object; an added entity is inserted from its current values, so skipping a notification about an equal value loses no data there.

One use does behave differently: attaching an entity with only its key filled in and then assigning a default, such as a null Description, to force that column to be written. Since the field already holds null, no modification is recorded. The same applies to anyone listening to PropertyChanged and expecting an event for each assignment. I know of no code that relies on either, but callers should know about it, and a context offers explicit ways to mark an entity as modified when that is really intended.

Two comments need to follow the behaviour. The header says that each setter reports the change before and after storing, which will hold only when the value differs. The comment in the key setter presents skipping equal values as something peculiar to the key, which will no longer be so. The comment on Name should also explain why null gets separate treatment, because otherwise that extra condition looks redundant and invites someone to tidy it away.

A test should attach an unchanged feature, reassign every property its own value, and check that the state is still Unchanged and that no PropertyChanging or PropertyChanged event has fired. A second should change one property at a time and expect the Modified state, with only that property listed as modified. A third should assign null to Name both on a new feature and on one that already has a name, expecting a ConstraintException each time; the new feature is the case a careless guard would break.

@@ -1,8 +1,9 @@
 /*
  * Maps a marketplace feature row to an entity. The row ties together a tenant, a developer, a user
  * and a solution through GUID columns. Of its eight columns, six are GUIDs, with GUID as the key,
- * and only Description is nullable. Each setter reports the change to the context's tracker before
- * and after storing the value passed through SetValidValue. None of the classes declare navigation
+ * and only Description is nullable. A setter given the value it already holds reports nothing, so
+ * the entity is not marked as modified. For any other value it reports the change to the context's
+ * tracker before and after storing what SetValidValue returns. None of the classes declare navigation
  * properties, so relating a feature to its solution's images means comparing GUIDs in a query.
  */
 namespace Quarevel.SELLARIO.v6.Extensible.Services {
@@ -36,8 +37,8 @@
         public Guid GUID {
             get { return this._GUID; }
             set {
-                // The key setter ignores a value equal to the current one, so no change is
-                // reported for it.
+                // Like the other setters, this one ignores a value equal to the current one, so no
+                // change is reported for it.
                 if ((this._GUID != value)) { this.ReportPropertyChanging("GUID"); this._GUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("GUID"); }
             }
         }
@@ -47,22 +48,41 @@
         public string Name {
             get { return this._Name; }
             // Name is mapped as not nullable, so assigning null throws a ConstraintException from
-            // SetValidValue.
-            set { this.ReportPropertyChanging("Name"); this._Name = StructuralObject.SetValidValue(value, false); this.ReportPropertyChanged("Name"); }
+            // SetValidValue. Null must always reach that check: on a new entity _Name is null too,
+            // and the comparison alone would let the assignment pass silently.
+            set {
+                if ((value == null) || (this._Name != value)) {
+                    this.ReportPropertyChanging("Name");
+                    this._Name = StructuralObject.SetValidValue(value, false);
+                    this.ReportPropertyChanged("Name");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string Description {
             get { return this._Description; }
-            set { this.ReportPropertyChanging("Description"); this._Description = StructuralObject.SetValidValue(value, true); this.ReportPropertyChanged("Description"); }
+            set {
+                if ((this._Description != value)) {
+                    this.ReportPropertyChanging("Description");
+                    this._Description = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Description");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public Guid PrincipalGUID {
             get { return this._PrincipalGUID; }
-            set { this.ReportPropertyChanging("PrincipalGUID"); this._PrincipalGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("PrincipalGUID"); }
+            set {
+                if ((this._PrincipalGUID != value)) {
+                    this.ReportPropertyChanging("PrincipalGUID");
+                    this._PrincipalGUID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("PrincipalGUID");
+                }
+            }
         }
 
         [DataMember()]
@@ -71,21 +91,39 @@
             get { return this._DeveloperGUID; }
             // DeveloperGUID, UserGUID and PrincipalGUID are non-nullable Guid columns. Each one
             // always holds some value and none can be left empty as null.
-            set { this.ReportPropertyChanging("DeveloperGUID"); this._DeveloperGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("DeveloperGUID"); }
+            set {
+                if ((this._DeveloperGUID != value)) {
+                    this.ReportPropertyChanging("DeveloperGUID");
+                    this._DeveloperGUID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("DeveloperGUID");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public Guid UserGUID {
             get { return this._UserGUID; }
-            set { this.ReportPropertyChanging("UserGUID"); this._UserGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("UserGUID"); }
+            set {
+                if ((this._UserGUID != value)) {
+                    this.ReportPropertyChanging("UserGUID");
+                    this._UserGUID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("UserGUID");
+                }
+            }
         }
 
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public Guid SolutionGUID {
             get { return this._SolutionGUID; }
-            set { this.ReportPropertyChanging("SolutionGUID"); this._SolutionGUID = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("SolutionGUID"); }
+            set {
+                if ((this._SolutionGUID != value)) {
+                    this.ReportPropertyChanging("SolutionGUID");
+                    this._SolutionGUID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("SolutionGUID");
+                }
+            }
         }
 
         [DataMember()]
@@ -94,7 +132,13 @@
             get { return this._CustomizationType; }
             // CustomizationType is typed as a Guid rather than text or an enum, so it can only be
             // compared with known GUID values.
-            set { this.ReportPropertyChanging("CustomizationType"); this._CustomizationType = StructuralObject.SetValidValue(value); this.ReportPropertyChanged("CustomizationType"); }
+            set {
+                if ((this._CustomizationType != value)) {
+                    this.ReportPropertyChanging("CustomizationType");
+                    this._CustomizationType = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("CustomizationType");
+                }
+            }
         }
     }
 }
